When a CustomCondition is evaluated on the server without a ServerCondition handler, the exception is hard to read and does little to locate the mistake. The condition's name runs straight into the word "ServerCondition", and nothing says which controls the condition works on, so several custom conditions on one page look much alike.

The message should keep the name readable as a separate word and, when the condition has controls, say which ones it uses. With no controls, it should just end after the handler sentence. Evaluation must still always throw a DESException, and the condition's ordinary description must keep its present wording.

EvaluateCondition in this class does no evaluating. Its only statement throws a DESException, because the rule of a custom condition lives in a ServerCondition handler supplied by the page author. That makes the exception text the entire server-side output of the method, and the one thing a developer has to go on after forgetting the handler. So a flaw in that text is a flaw in the method's actual job, not a cosmetic matter.

The cause of the unreadable part is plain string joining. The text is "You must assign the ", then GetName(), then "ServerCondition event handler.", and the last literal starts with no separator. If GetName() returns "CustomCondition", the reader gets "You must assign the CustomConditionServerCondition event handler." That reads as one identifier which exists nowhere, and someone searching their markup or code for it finds nothing. The comment above the throw even records that the two pieces follow each other directly.

The second weakness is that the name is the only identifying detail. I know that the program creates these conditions with the parameterless constructor, both when it registers the type by name and when a custom validator action supplies its condition. Several instances in one page are therefore ordinary, and their names are probably similar or equal. What tells them apart for the page author is usually the pair of controls they look at, and the exception says nothing about those.

The class already knows how to say it. DescribeBody asks DescribeControlToEvaluate and DescribeSecondControlToEvaluate for their texts and joins whatever is non-empty into a "uses ..." phrase. I want the exception to carry that same phrase, so that the description and the error speak about the controls in the same words.

Calling DescribeBody directly from the exception is tempting but wrong. When neither control is described it returns "No ControlIDToEvaluate properties are set". As a description that is fine, but inside an error about a missing handler it would point the developer at the wrong problem: this condition works over up to two controls, so having none is a legitimate setup. I would rather move the joining into a private DescribeControlsUsed that returns an empty string when there is nothing to name. DescribeBody then adds its fallback sentence, and the exception simply leaves the control sentence out.

For the separator I choose a space over a dot. A dot would claim that the event is a member of whatever GetName() identifies, and I cannot be sure of that for every owner; the name may well describe a property path on a containing control. A space makes no such claim and still leaves both words searchable. I also cover a null or empty name: the message then reads "You must assign the ServerCondition event handler.", with a single space before the handler's name, which is what the present concatenation gives in that case too.

Take a condition whose GetName() gives "CustomCondition" and whose controls are described as "TextBox1" and "TextBox2". Today the exception says "You must assign the CustomConditionServerCondition event handler." and stops. Afterwards it says "You must assign the CustomCondition ServerCondition event handler. This condition uses TextBox1 and TextBox2." With only the second control described, the last sentence becomes "This condition uses TextBox2." With neither, the text ends at "event handler."

The description must not move. For "TextBox1" and "TextBox2" DescribeBody returns "uses TextBox1 and TextBox2" now and will return the same; for the second alone it returns "uses TextBox2" both ways; for two empty strings it returns the "No ControlIDToEvaluate properties are set" sentence both ways. The outer test for either text being non-empty disappears, because an empty joined phrase already means that both were empty: every branch that adds a text also puts "uses " or " and " in front.

One risk deserves a check. The two describing calls now also run while the exception is being built, whereas so far this method only needed GetName(). If either of them could itself throw on a half-configured condition, it would hide the message I am trying to improve. They are probably simple formatters over the connection or the ID property, and DescribeBody already relies on their returning non-null strings, so I use them under the same assumption and add no catch around them.

The outward behaviour of EvaluateCondition otherwise stays put. It still throws on every call, the type is still DESException, and the signature is untouched, so code that catches the exception by type notices only a different text. Code comparing the full message would notice, but the old text was awkward enough that I consider such a dependency unlikely.

Some comments have to follow. The file header says the exception names the ServerCondition handler, which becomes incomplete, and it presents the "uses ..." phrase as belonging to DescribeBody alone. The summary on EvaluateCondition talks about returning a state and throwing only if unable to evaluate, which already misleads given the body beneath it; I would have it say that the method always throws and what the exception names. The remark about the name being followed directly by the literal has to go, since it stops being true.

Tests should pin the complete exception text for four shapes: both controls, only the first, only the second, and none. The none case matters most, because it guards against the fallback sentence of the description leaking into the error. An extra case with an empty name should confirm that no double space appears. Alongside those, the same four shapes through the description should assert the existing strings exactly, so that sharing the phrase cannot quietly alter what the description shows.

@@ -1,9 +1,11 @@
 /*
  * Supplies a condition over up to two controls whose rule is defined outside this class. Its own
- * server-side EvaluateCondition only throws a DESException that names the ServerCondition handler.
+ * server-side EvaluateCondition only throws a DESException that names the condition, the missing
+ * ServerCondition handler and any controls the condition uses.
  * EnsureControlConnections lazily builds both connections as CustomConditionControlConnection
  * objects, which accept any control except validators and field state controllers. DescribeBody
- * turns whichever controls are described into a short "uses ..." phrase.
+ * turns whichever controls are described into a short "uses ..." phrase, which the exception from
+ * EvaluateCondition repeats.
  */
 using System;
 using System.ComponentModel;
@@ -47,14 +49,31 @@
     }
 
     /// <summary>
-    /// Evaluates the condition and returns its state. If unable to evaluate,
-    /// an exception is thrown.
+    /// Always throws a DESException, because the rule belongs to the ServerCondition
+    /// event handler. The exception names this condition and any controls it uses.
     /// </summary>
     public override int EvaluateCondition()
     {
-      // No evaluation happens here. Every call ends in this exception, whose text is GetName()
-      // followed directly by "ServerCondition event handler."
-      throw new DESException("You must assign the " + GetName() + "ServerCondition event handler.");
+      // No evaluation happens here. Every call ends in this exception.
+      throw new DESException(DescribeMissingServerCondition());
+    }
+
+    /// <summary>
+    /// Builds the text of the exception thrown by EvaluateCondition.
+    /// </summary>
+    private String DescribeMissingServerCondition()
+    {
+      String lsMessage = "You must assign the ";
+      String lsName = GetName();
+      if (lsName != null && lsName.Length>0)
+        lsMessage += lsName + " ";
+      lsMessage += "ServerCondition event handler.";
+
+      // Both controls are optional, so having none is not reported as part of the problem.
+      String lsControls = DescribeControlsUsed();
+      if (lsControls.Length>0)
+        lsMessage += " This condition " + lsControls + ".";
+      return lsMessage;
     }
 
     protected override void EnsureControlConnections()
@@ -73,27 +92,34 @@
 
     protected override String DescribeBody()
     {
+      String lsControls = DescribeControlsUsed();
+      if (lsControls.Length>0)
+        return lsControls;
+      else
+        return "No ControlIDToEvaluate properties are set";
+    }
+
+    /// <summary>
+    /// Returns the "uses ..." phrase for the controls that are described,
+    /// or an empty string when there are none.
+    /// </summary>
+    private String DescribeControlsUsed()
+    {
       String lsControlEval = DescribeControlToEvaluate();
       String lsSecondControlEval = DescribeSecondControlToEvaluate();
       // With only the second control described as "B" the result is "uses B"; with both described
       // as "A" and "B" it is "uses A and B".
-      if (lsControlEval.Length>0 || lsSecondControlEval.Length > 0) {
-        String lsBody = "";
-        if (lsControlEval.Length>0)
-          lsBody = "uses " + lsControlEval;
-        if (lsSecondControlEval.Length>0) {
-          if (lsBody.Length>0)
-            lsBody += " and ";
-          else
-            lsBody = "uses ";
-          lsBody += lsSecondControlEval;
-        }
-        return lsBody;
-
-      } else
-      {
-        return "No ControlIDToEvaluate properties are set";
+      String lsBody = "";
+      if (lsControlEval.Length>0)
+        lsBody = "uses " + lsControlEval;
+      if (lsSecondControlEval.Length>0) {
+        if (lsBody.Length>0)
+          lsBody += " and ";
+        else
+          lsBody = "uses ";
+        lsBody += lsSecondControlEval;
       }
+      return lsBody;
     }
   }
 
